The prefix and suffix word searches return every longer word that starts or ends with the given string, however many letters it adds. A player who has room or tiles for only one or two more letters has to pick the useful words out of a much longer list, and a limited result list can be spent on words of the wrong length. Let a caller state the smallest and largest number of added letters, both inclusive, for both searches, over a data set or an existing list. Searches made without these bounds must return what they return today.

The prefix and suffix searches answer one question: which words are longer than this string and begin or end with it. The only length condition in either is stest.Length > word.Length, so a word that adds one letter and a word that adds five count the same. The data-set versions also carry the Len(Word) filter built from Flags.lenLimit, but that caps the total length of the word and says nothing about how much it adds to the string being searched for.

A small example shows the gap. Take a list holding CAT, CATS and CATTLE and search for the prefix CAT. Today CAT is dropped because it equals the search string, and CATS and CATTLE are both kept. If I want only the words that need a single extra tile, there is no way to say so. With bounds of 1 and 1, CATS adds one letter and is kept, while CATTLE adds three and is dropped.

The suffix side behaves the same way. Searching for ING over KING and SINGING returns both today, since each is longer than three letters and ends in ING. With bounds of 1 and 2, KING adds one letter and stays, and SINGING adds four and goes. With bounds of 4 and 4 it is the other way round, which is why I want a lower bound as well as an upper one: an exact count is just the case where both are equal.

The first alternative is to leave these methods alone and let the caller filter what comes back. That is the wrong place. The header says every method sorts its result and passes it to Limits.get_LimitedResults when Flags.listLimited is set, so by the time a caller sees the list it may already have been trimmed. Somebody asking for words that add exactly four letters could find that the shorter ones have used up the allowance. The bounds therefore have to apply while the matches are being collected.

Filtering late is also wasteful for the data-set versions. They call Conversions.DataRowToHookSet for each row that matches, so rejecting a word by length before that point avoids building an object that is thrown away. I have not measured what a conversion costs, so I treat this as a side benefit and not as the reason for the design.

I could express the upper bound through the row filter instead, by lowering the number in the Len(Word) expression to word.Length plus the maximum. I prefer not to. The list overloads have no such filter, so the rule would live in two forms, and adding word.Length to a very large maximum would overflow an int. Subtracting the two string lengths has no such trouble, and one comparison serves all four searches. The lenLimit filter stays as it is and simply combines with the bounds.

For the signatures I choose new overloads that take two ints over optional parameters on the existing methods. The combo form calls both searches with qword and LocalData.hootData, and those calls should keep resolving to the same two-argument methods. An overload leaves those signatures intact, and the two-argument versions become one-line forwards, so the matching loop exists once per search and source rather than twice.

The forwards pass 1 and int.MaxValue. One is the natural minimum, because a word that adds nothing is the search string itself or something no longer than it, and the present condition already rejects both. The maximum can never be exceeded by a difference of two string lengths. An unbounded search therefore accepts exactly the lengths it accepts now, and the loops keep the same order and the same letter comparison.

The length rule goes into a small private helper, isLongerBy, which all four loops call. It takes the difference in length, refuses anything below 1, and then checks both bounds inclusively. The separate word.Equals(stest) == false test is no longer needed there: two equal strings have equal lengths, so the difference is 0 and the helper already says no. The present condition has the same redundancy, so losing the test changes no result.

The check against 1 has to hold whatever the caller passes as a minimum. If the helper trusted minExtra alone, a value of 0 would let the search string itself back in, and a negative one would let shorter words through to Substring(0, word.Length), which throws when the word is too short. The fixed floor means a minimum of 0 or less behaves like 1. A maximum below 1, or a minimum above the maximum, just gives no matches. I would rather have an empty list there than an exception, since that is also what the suffix search gives for an empty string.

Empty search strings deserve a look because the two searches differ. The prefix search treats an empty string as matching every nonempty entry, and with bounds this becomes every entry whose own length lies between them, which is a sensible reading. The suffix search returns an empty list at once when word.Length is 0, and I keep that return ahead of the loop in the bounded versions. The comments that describe both cases need rewording, since an entry now has to be of an allowed length too.

The list and data-set versions keep their differences. The bounded list search still adds the caller's own HookSet objects, and it still ignores Flags.lenLimit. The bounded data-set search stays under that cap: with a lenLimit of 8 and the prefix CAT, no row longer than eight letters is read, so asking for six or more added letters finds nothing. I want that stated in the summaries, because an empty result could otherwise look like a fault.

Tests should pin the edges of the range first. For a list with CAT, CATS and CATTLE, bounds of 1 and 1 give CATS, bounds of 3 and 3 give CATTLE, and bounds of 2 and 2 give nothing. Bounds of 0 and 3 must give CATS and CATTLE without CAT. A list that also holds AT should pass through the same search with a minimum of -5 without throwing. The matching suffix cases with KING and SINGING are worth having, because that loop computes its Substring start from the difference in length.

The other thing to pin is that nothing moves for existing callers. A two-argument call and the same call with 1 and int.MaxValue should give the same words in the same order, for both searches and both sources. One case with Flags.listLimited set is useful as well, to show that the bounds act before trimming. Its expected list depends on how Limits picks its entries, so that has to be checked when the test is written. No screen offers the bounds yet through this change; the form can probably adopt them later without further work here.

@@ -5,6 +5,8 @@
  * table, keeps only words of at most Flags.lenLimit letters, and turns each kept row into a
  * HookSet with Conversions.DataRowToHookSet. The prefix, suffix and alternate-ending searches also
  * have an overload that filters an existing HookSet list and returns that list's own objects.
+ * The prefix and suffix searches can also be bounded by how many letters a word adds to the
+ * given string; the bounds are applied before the result is limited.
  * Every method sorts its result by word length, then alphabetically, and passes it to
  * Limits.get_LimitedResults when Flags.listLimited is set.
  */
@@ -73,15 +75,27 @@
         /// </summary>
         public static List<HookSet> get_prefixWords(string word, List<HookSet> hayfield)
         {
+            return get_prefixWords(word, hayfield, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// This overload keeps only words that add at least minExtra and at most maxExtra letters
+        /// after word. For example, with word "CAT" and bounds 1 and 1, "CATS" is kept and
+        /// "CATTLE" is not. Like the unbounded list overload, it ignores Flags.lenLimit and
+        /// returns the caller's HookSet objects.
+        /// </summary>
+        public static List<HookSet> get_prefixWords(string word, List<HookSet> hayfield, int minExtra, int maxExtra)
+        {
             List<HookSet> retval = new List<HookSet>();
             string stest;
             foreach (HookSet hs in hayfield)
             {
                 stest = hs.Word;
-                // The length test has two jobs. It drops the word itself, and it keeps Substring
-                // within bounds. If word is empty, every nonempty entry matches, because
+                // The length test has three jobs. It drops the word itself, it applies minExtra
+                // and maxExtra, and it keeps Substring from running past the end. If word is
+                // empty, every nonempty entry of an allowed length matches, because
                 // Substring(0, 0) is empty.
-                if ((word.Equals(stest)==false) && (stest.Length > word.Length))
+                if (isLongerBy(word, stest, minExtra, maxExtra))
                     if(word.Equals(stest.Substring(0, word.Length)))
                         retval.Add(hs);
             }
@@ -97,12 +111,22 @@
         /// </summary>
         public static List<HookSet> get_prefixWords(string word, SQLiteDataSet hayfield)
         {
-            List<HookSet> retval = new List<HookSet>();
-            string filt = $"Len(Word) < {Flags.lenLimit + 1}";
-            foreach (DataRow dr in hayfield.tblLanneRels.Select(filt))
-            {
-                string stest = dr["Word"].ToString();
-                if ((word.Equals(stest) == false) && (stest.Length > word.Length))
+            return get_prefixWords(word, hayfield, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// This overload keeps only words that add at least minExtra and at most maxExtra letters
+        /// after word. The Flags.lenLimit cap still applies, so bounds that only longer words
+        /// could meet give an empty list.
+        /// </summary>
+        public static List<HookSet> get_prefixWords(string word, SQLiteDataSet hayfield, int minExtra, int maxExtra)
+        {
+            List<HookSet> retval = new List<HookSet>();
+            string filt = $"Len(Word) < {Flags.lenLimit + 1}";
+            foreach (DataRow dr in hayfield.tblLanneRels.Select(filt))
+            {
+                string stest = dr["Word"].ToString();
+                if (isLongerBy(word, stest, minExtra, maxExtra))
                     if (word.Equals(stest.Substring(0, word.Length)))
                         retval.Add(Conversions.DataRowToHookSet(dr, hayfield));
             }
@@ -114,9 +138,20 @@
 
         public static List<HookSet> get_suffixWords(string word, List<HookSet> hayfield)
         {
-            List<HookSet> retval = new List<HookSet>();
-            // An empty suffix would match every entry, so the method returns an empty list
-            // instead.
+            return get_suffixWords(word, hayfield, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// This overload keeps only words that add at least minExtra and at most maxExtra letters
+        /// before word. For example, with word "ING" and bounds 1 and 2, "KING" is kept and
+        /// "SINGING" is not. Like the unbounded list overload, it ignores Flags.lenLimit and
+        /// returns the caller's HookSet objects.
+        /// </summary>
+        public static List<HookSet> get_suffixWords(string word, List<HookSet> hayfield, int minExtra, int maxExtra)
+        {
+            List<HookSet> retval = new List<HookSet>();
+            // An empty suffix would match every entry of an allowed length, so the method returns
+            // an empty list instead.
             if (word.Length == 0)
                 return retval;
             string stest;
@@ -126,7 +161,7 @@
                 // Substring(stest.Length - word.Length, word.Length) takes the last word.Length
                 // characters. For example, with word "ING" and stest "SINGING", Substring(4, 3)
                 // gives "ING".
-                if ((word.Equals(stest) == false) && (stest.Length > word.Length))
+                if (isLongerBy(word, stest, minExtra, maxExtra))
                     if (word.Equals(stest.Substring(stest.Length - word.Length, word.Length)))
                         retval.Add(hs);
             }
@@ -138,6 +173,16 @@
 
         public static List<HookSet> get_suffixWords(string word, SQLiteDataSet hayfield)
         {
+            return get_suffixWords(word, hayfield, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// This overload keeps only words that add at least minExtra and at most maxExtra letters
+        /// before word. The Flags.lenLimit cap still applies, so bounds that only longer words
+        /// could meet give an empty list.
+        /// </summary>
+        public static List<HookSet> get_suffixWords(string word, SQLiteDataSet hayfield, int minExtra, int maxExtra)
+        {
             List<HookSet> retval = new List<HookSet>();
             if (word.Length == 0)
                 return retval;
@@ -145,7 +190,7 @@
             foreach (DataRow dr in hayfield.tblLanneRels.Select(filt))
             {
                 string stest = dr["Word"].ToString();
-                if ((word.Equals(stest) == false) && (stest.Length > word.Length))
+                if (isLongerBy(word, stest, minExtra, maxExtra))
                     if (word.Equals(stest.Substring(stest.Length - word.Length, word.Length)))
                         retval.Add(Conversions.DataRowToHookSet(dr, hayfield));
             }
@@ -153,6 +198,21 @@
             if (Flags.listLimited)
                 return Limits.get_LimitedResults(retval);
             return retval;
+        }
+
+        /// <summary>
+        /// Tells whether stest is longer than word by at least minExtra and at most maxExtra
+        /// letters. Only the lengths are compared, so the caller still has to check the letters.
+        /// </summary>
+        private static bool isLongerBy(string word, string stest, int minExtra, int maxExtra)
+        {
+            int extra = stest.Length - word.Length;
+            // A word that adds no letters is never a match, even if minExtra is 0 or less. The
+            // searches rely on this to keep Substring within bounds.
+            if (extra < 1)
+                return false;
+            // Both bounds are inclusive, so equal bounds ask for one exact number of letters.
+            return (extra >= minExtra) && (extra <= maxExtra);
         }
 
         /// <summary>
